When an anonymous join fails, most of the error dialogs offer nothing but OK, even where trying again is the obvious next step. The "meeting has not started" text tells people to join again in a few minutes, the locked text says to try again once the meeting is unlocked, and a dropped connection may be back within seconds. Callers already supply a way to repeat the join, yet these dialogs ignore it. Please let users retry straight from them when the caller supports it. Failures where repeating won't help, and callers without a retry, should keep the plain OK dialog.

HandleAnonymousLoginError takes an optional retry delegate, but only the relay failure makes any use of it, by handing it to ShowUnableConnectEvmevoServerDialog. The no-network branch, the locked-meeting branch and the cases for UnknownError and MeetingNotStarted each call ShowDialogEx with a single OK label and null where a callback would go. Whatever the caller passed is silently dropped there, and the user has to find their own way back to joining.

That is awkward because of what those dialogs say. The not-started one uses the resource telling the user the meeting begins soon and to try joining again in a few minutes. The locked one says to try again after the meeting has been unlocked. Both texts ask for exactly the action the delegate performs, and neither dialog offers it. The two connection dialogs do not ask for it in words, but a lost network is the most ordinary transient failure of all.

The delegate is there in practice. The start-up code passes one, the IPC helper passes a lambda that calls joinByPin again with the same meeting_pin and displayName, and the login window's view model passes DoAnonymousSignIn. So no caller has to change, and the signature stays as it is. All three get a visibly different dialog for these failures, which is the point of the work.

First I have to decide which failures qualify. My rule is that the same join, repeated with the same PIN, must have a fair chance of a different outcome without the user altering anything. No network, UnknownError, a locked meeting and a meeting that has not started all meet it. A meeting that has ended does not, so its dialog keeps OK alone. An ID already in use sends the user to the organizer and an invalid ID needs a different ID, so I leave those alone too, and a comment ahead of MeetingHasEnded records the boundary.

For the mechanism, I could write the two-button call out in each of the four places. Each would then need its own null check on retry and its own index handling, and those would drift apart. A private ShowRetryableDialog that takes the title, header, message, icon and delegate keeps the decision in one spot. The branches then state only their texts, their icon and, where it is not obvious, why another attempt makes sense.

The no-network branch and the UnknownError case show the very same dialog today, spelled out twice with identical resources and the same error icon. Since both gain the button, I give them one small method, ShowNoConnectionDialog, built on the shared helper. That way the two cannot end up with different buttons for the same message. The comment above UnknownError about reusing the no-network dialog stays accurate.

I also consider routing everything through ShowUnableConnectEvmevoServerDialog, since it already has a Retry button. It does not fit: its second button is Use Browser, which is no help without a network and beside the point for a locked meeting. What I do borrow is its shape. There, index 0 is Retry and the trailing 0 makes Retry the Enter default, so I put Retry first and pass the same trailing arguments. The existing Retry and OK strings serve as labels, so no new translation is needed.

Take a join that fails with err.Code equal to MeetingNotStarted, with the network and relay fine, the PIN not locked, and DoAnonymousSignIn as retry. Under the present lines the button array holds OK only and the callback is null, so pressing it closes the dialog and the delegate never runs. Under the new lines the array holds Retry and OK. Index 0 calls DoAnonymousSignIn, index 1 does nothing further, and the title, text and exclamation icon are the same as before.

Now take the same error with retry left at its default of null. The helper sees null and makes the seven-argument call with the single OK label and a null callback, carrying the same strings and icon as today. I want that path to be the old call rather than a Retry button that merely closes the window, because a button that does nothing is worse than none. For MeetingHasEnded the outcome is the same whether or not a delegate is given.

Repeated failure needs no counter. If the second attempt fails, the caller probably comes back into HandleAnonymousLoginError, which checks the network, the relay and the error afresh and may well pick a different dialog. Each round needs a deliberate press, so nothing loops unattended. An index other than 0 is treated as a dismissal, so only an explicit Retry starts another join.

One side effect deserves a thought: with Retry as the Enter default, someone who dismisses these dialogs with the keyboard now starts another join instead of closing them. I accept that. It matches the relay dialog, and the cost is one more attempt that lands on the same message if nothing has changed. Having Enter mean Retry in one connection dialog and OK in the next would be harder to learn.

The relay branch also sets ShutdownMode to OnExplicitShutdown before its dialog. I do not copy that. The setting stays in force after the dialog is gone, so a user who picks OK could be left with a process that has no window and never exits. The open question is a join launched at start-up with no other window: if the mode there is still tied to windows closing, dismissing the dialog might end the process before the retry gets going. That still has to be checked by hand.

A few descriptions have to keep pace. The file's header says each branch shows one dialog, which remains true but no longer tells the whole story, so it gains a sentence on when Retry appears. The public method gets a summary and parameter notes, because what a caller gets for passing retry is now broader than the relay case and should not have to be worked out from the branches.

A test should pin the button set for each failure with and without a delegate: Retry and OK for no network, UnknownError, locked and not started when one is given, and OK alone in every one of those when it is null. It should also assert that index 0 invokes the delegate exactly once, that index 1 does not invoke it, and that MeetingHasEnded offers only OK even with a delegate. That probably needs a stand-in for the dialog helper, so a manual pass through the four dialogs is the least I would do.

@@ -5,7 +5,9 @@
  * locally built -401 error when no usable credentials exist. The first overload falls back from
  * the passed credentials to the saved token, then to the user name and password in
  * ProtectedStorageHelper. HandleAnonymousLoginError checks plain reachability, then the relay,
- * then the specific error, and each branch shows one dialog.
+ * then the specific error, and each branch shows one dialog. Failures that can pass without the
+ * user changing anything offer Retry next to OK when the caller supplied a retry delegate; the
+ * others only offer OK.
  */
 namespace RenveDex.Helpers
 {
@@ -110,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the one dialog that matches a failed anonymous join.
+		/// </summary>
+		/// <param name="err">The error the join failed with.</param>
+		/// <param name="PIN">The meeting ID of the failed join.</param>
+		/// <param name="retry">
+		/// Repeats the join. When given, the dialogs for failures that may pass on their own (no
+		/// connection, meeting locked, meeting not started) offer Retry next to OK. When null,
+		/// those dialogs only offer OK.
+		/// </param>
 		public static void HandleAnonymousLoginError(IEvmevoRepositoryError err, string PIN, Action retry = null)
 		{
 			LogManager.Instance.LogError(string.Format("Login: Failed to acquire anonymous session for PIN {0}: {1}", PIN, err.Message));
@@ -117,7 +129,7 @@
 			// meeting-specific error. The first failing layer picks the message.
 			if (false == NetworkReachability.Instance.Reachability().isSuccess)
 			{
-				DialogHelper.Instance.ShowDialogEx(null, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet, Properties.Resources.LoginHelper_HandleAnonymousLoginError_No_network_connection_found, new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK }, Drawing.SystemIcons.Error, null);
+				ShowNoConnectionDialog(retry);
 			}
 			else if (false == ReachabilityManager.Instance.executeTestRelay())
 			{
@@ -129,7 +141,14 @@
 			}
 			else if (AnonymousSession.IsMeetingPINLockedError(err))
 			{
-				DialogHelper.Instance.ShowDialogEx(null, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Meeting_Locked, string.Empty, Properties.Resources.LoginHelper_HandleAnonymousLoginError_The_host_has_locked_this_meeting__Try_again_after_it_has_been_unlocked_, new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK }, Drawing.SystemIcons.Error, null);
+				// The host can unlock the meeting at any moment, so the same PIN is worth another
+				// try.
+				ShowRetryableDialog(
+					Properties.Resources.LoginHelper_HandleAnonymousLoginError_Meeting_Locked,
+					string.Empty,
+					Properties.Resources.LoginHelper_HandleAnonymousLoginError_The_host_has_locked_this_meeting__Try_again_after_it_has_been_unlocked_,
+					Drawing.SystemIcons.Error,
+					retry);
 			}
 			else
 			{
@@ -140,11 +159,20 @@
 					// Reuses the no-network dialog even though the reachability check above
 					// succeeded.
 					case EvmevoErrorCode.UnknownError: // Unable to connect.
-						DialogHelper.Instance.ShowDialogEx(null, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet, Properties.Resources.LoginHelper_HandleAnonymousLoginError_No_network_connection_found, new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK }, Drawing.SystemIcons.Error, null);
+						ShowNoConnectionDialog(retry);
 						break;
 					case EvmevoErrorCode.MeetingNotStarted:
-						DialogHelper.Instance.ShowDialogEx(null, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Meeting_Has_Not_Started, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Your_meeting_will_begin_soon__Please_try_to_join_again_in_a_few_minutes_, null, new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK }, Drawing.SystemIcons.Exclamation, null);
-						break;
+						// The text asks the user to join again shortly, so the dialog offers just
+						// that.
+						ShowRetryableDialog(
+							Properties.Resources.LoginHelper_HandleAnonymousLoginError_Meeting_Has_Not_Started,
+							Properties.Resources.LoginHelper_HandleAnonymousLoginError_Your_meeting_will_begin_soon__Please_try_to_join_again_in_a_few_minutes_,
+							null,
+							Drawing.SystemIcons.Exclamation,
+							retry);
+						break;
+					// From here on, repeating the join with the same PIN is not expected to help, so
+					// these dialogs only offer OK even when the caller supplied a retry.
 					case EvmevoErrorCode.MeetingHasEnded:
 						DialogHelper.Instance.ShowDialogEx(null, Properties.Resources.LoginHelper_HandleAnonymousLoginError_Meeting_Ended, Properties.Resources.LoginHelper_HandleAnonymousLoginError_This_meeting_has_already_been_ended_, string.Empty, new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK }, Drawing.SystemIcons.Exclamation, null);
 						break;
@@ -158,6 +186,51 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells the user that there is no network connection. Shared by the reachability check and
+		/// the unknown error code, so that both offer the same choices.
+		/// </summary>
+		private static void ShowNoConnectionDialog(Action retry)
+		{
+			ShowRetryableDialog(
+				Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet,
+				Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet,
+				Properties.Resources.LoginHelper_HandleAnonymousLoginError_No_network_connection_found,
+				Drawing.SystemIcons.Error,
+				retry);
+		}
+
+		/// <summary>
+		/// Shows an error that may pass on its own. Offers Retry and OK when a retry delegate is
+		/// given, and OK alone otherwise.
+		/// </summary>
+		private static void ShowRetryableDialog(string title, string header, string message, Drawing.Icon icon, Action retry)
+		{
+			if (retry == null)
+			{
+				// Nothing to repeat, so no button may promise it.
+				DialogHelper.Instance.ShowDialogEx(null, title, header, message, new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK }, icon, null);
+				return;
+			}
+
+			// Same order as the relay dialog: index 0 is Retry, and the trailing 0 makes it the
+			// Enter default.
+			string[] buttons = new string[]
+			{
+				Properties.Resources.LoginHelper_ShowUnableConnectEvmevoServerDialog_Retry,
+				Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK
+			};
+
+			DialogHelper.Instance.ShowDialogEx(null, title, header, message, buttons, icon, (index) =>
+			{
+				// OK and any other index only dismiss the dialog.
+				if (index == 0)
+				{
+					retry();
+				}
+			}, null, 0);
+		}
 
 		private static void ShowUnableConnectEvmevoServerDialog(string PIN, Action retry)
 		{
